Bluetooth HID addresses only become sockets when they are written as bare hex digits such as "001122334455". The usual notations "00:11:22:33:44:55" and "00-11-22-33-44-55" fail to parse. They are logged as errors and the device is silently left out of the socket list. Addresses copied from device labels, settings files or other tools therefore break the list for no good reason. Separated address text should be accepted the same way as bare hex. A single address in any of these forms should also be usable directly to build a socket.

`CreateSockets` turns each non-empty entry straight into bytes with `StringToByteArray`. That helper walks the text two characters at a time and hands each pair to `Convert.ToByte(..., 16)`. It has no idea of separators. For "00:11:22:33:44:55" the first pair "00" parses, but the second pair is ":1" and `Convert.ToByte` throws. The catch in `CreateSockets` logs the exception and moves on, so the caller gets a shorter list and no socket for that device. The only text that works today is exactly twelve hex digits with nothing else in between.

What I want is one place that knows how address text may look, used wherever text becomes an address. I'm adding a public `AddressSeparators` array holding colon, dash, space and dot. A static `NormalizeAddress` trims the text and drops every separator character. A static `AddressToBytes` normalizes, parses with the existing `StringToByteArray`, and reverses into the order `BluetoothAddress` expects. The comment explaining the reversal currently sits inside `CreateSockets`. It moves to `AddressToBytes`, which is where the reversal will happen.

I considered teaching `StringToByteArray` itself to skip separators. Its contract is "hex text, two characters at a time", and its summary promises that odd-length text throws. It is public and may be used for things other than addresses, so changing its input rules would be a quiet behaviour change for any such caller. Keeping it untouched and putting the address rules in front of it is safer and easier to describe.

I also want a way to build a single socket from text, not only a whole list. So I'm adding a constructor `HIDSocket(string address)` that chains to the existing device-info constructor, using `AddressToBytes` to produce the address. `CreateSockets` then reduces to normalizing, skipping empties and calling that constructor. The parsing path for one address and for a list is therefore literally the same code.

Adding a string constructor next to the `BluetoothDeviceInfo` and `UInt64` constructors raises the question of overload ambiguity. Elsewhere the program calls `new HIDSocket(device)` with a device-info variable and `new HIDSocket(d.Address)` with a 64-bit address taken from the known-device list. Both still bind exactly as before. Only a bare `null` literal would become ambiguous. Nobody can rightly pass that today, because the `BluetoothDeviceInfo` setter assigns `Name`, and `Name` dereferences the device info.

Worked examples help here. With "00:11:22:33:44:55", the present lines throw on ":1", log, and return no socket. The new lines normalize to "001122334455", parse to { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55 }, and reverse to { 0x55, 0x44, 0x33, 0x22, 0x11, 0x00 }. That is exactly what "001122334455" produced before and still produces now. With "001122334455" itself nothing changes, because normalization leaves it as it is.

Edge cases need care. An entry made only of separators or spaces, such as " ", currently has length 1 and so passes the `addr.Length > 0` check. `Substring(0, 2)` then runs past the end and the failure is logged. With the new lines it normalizes to an empty string and is skipped without a log entry. That seems right for blank lines in an address list, and I note it in the `CreateSockets` summary. A null entry behaves as before: it used to fail on `addr.Length`, and now it fails on `Trim()` inside `NormalizeAddress`. Either way the NullReferenceException is caught and logged. Text that is odd-length after normalization still throws from `StringToByteArray`, and text with non-hex characters outside the separator set still throws in `Convert.ToByte`. Both are logged and skipped in `CreateSockets`. The new constructor simply lets those exceptions out, as I state in its summary.

Normalization is deliberately lenient about where separators fall. "0:011:22:33:44:55" collapses to the same twelve digits and parses. Validating grouping strictly would mean a second grammar for little gain. The point is that anything yielding the right digits in the right order is accepted. I keep the separator list in a public static field in the same style as the existing public static registry paths, so a deployment could extend it if needed.

Nothing else in the file depends on the text form. `Address`, `DeviceRegKey` and `Forget` work from `BluetoothDeviceInfo.DeviceAddress`, which is built from the bytes. Given equal bytes, a socket created from separated text should therefore produce the same registry keys as one created from bare hex. `Remember` creates and `Connect` looks up the known-device entry by 64-bit address, which is also unaffected.

Tests should pin down several cases. "001122334455", "00:11:22:33:44:55", "00-11-22-33-44-55" and "00 11 22 33 44 55" should all yield sockets with identical `Address` values. `AddressToBytes` should return { 0x55, 0x44, 0x33, 0x22, 0x11, 0x00 } for each of them. A list containing " ", ":" and one valid address should yield exactly one socket. Odd-length text such as "0:11:22:33:44:55" should still throw from the new constructor and be skipped by `CreateSockets`.

@@ -23,6 +23,12 @@
         public static string HID_REGKEY_HIDSECURITY = @"Comm\Security\Bluetooth\";
 
         /// <summary>
+        /// Characters accepted between the hex pairs of an address, as in "00:11:22:33:44:55" or
+        /// "00-11-22-33-44-55"; they are dropped before the text is parsed.
+        /// </summary>
+        public static char[] AddressSeparators = new char[] { ':', '-', ' ', '.' };
+
+        /// <summary>
         /// Parses hex text two characters at a time, so "A1B2" gives { 0xA1, 0xB2 }; an odd-length
         /// string makes the last `Substring(x, 2)` run past the end and throw.
         /// </summary>
@@ -35,8 +41,33 @@
         }
 
         /// <summary>
-        /// Builds one socket per non-empty hex address; an address that fails to parse or construct
-        /// is logged and skipped, so the result can be shorter than the input.
+        /// Trims the text and removes every character in `AddressSeparators`, so
+        /// "00:11:22:33:44:55" gives "001122334455". A null text throws.
+        /// </summary>
+        public static string NormalizeAddress(string address)
+        {
+            return new string(address.Trim()
+                     .Where(c => Array.IndexOf(AddressSeparators, c) < 0)
+                     .ToArray());
+        }
+
+        /// <summary>
+        /// Turns address text into the byte order `BluetoothAddress` expects. The text is
+        /// normalized, parsed in pairs and reversed; text that does not parse throws.
+        /// </summary>
+        public static byte[] AddressToBytes(string address)
+        {
+            var bytes = StringToByteArray(NormalizeAddress(address));
+            // The hex text puts the first pair first; reversing hands
+            // `BluetoothAddress` the last pair first, so "001122334455" and
+            // "00:11:22:33:44:55" both become { 0x55, 0x44, 0x33, 0x22, 0x11, 0x00 }.
+            return bytes.Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Builds one socket per non-empty address, written as bare hex or with separators;
+        /// entries holding only separators or white space are skipped. An address that fails to
+        /// parse or construct is logged and skipped, so the result can be shorter than the input.
         /// </summary>
         public static List<HIDSocket> CreateSockets(List<string> addresses)
         {
@@ -45,14 +76,12 @@
             {
                 try
                 {
-                    if (addr.Length > 0)
-                    {
-                        var bytes = StringToByteArray(addr);
-                        // The hex text puts the first pair first; reversing hands
-                        // `BluetoothAddress` the last pair first, so "001122334455" becomes {
-                        // 0x55, 0x44, 0x33, 0x22, 0x11, 0x00 }.
-                        bytes = bytes.Reverse().ToArray();
-                        HIDSocket hidSocket = new HIDSocket(new InTheHand.Net.Sockets.BluetoothDeviceInfo(new InTheHand.Net.BluetoothAddress(bytes)));
+                    // Separators and surrounding white space are dropped first, so an entry
+                    // holding only those counts as empty and is skipped.
+                    string hex = NormalizeAddress(addr);
+                    if (hex.Length > 0)
+                    {
+                        HIDSocket hidSocket = new HIDSocket(hex);
                         hidSockets.Add(hidSocket);
                     }
                 }
@@ -149,6 +178,15 @@
         public HIDSocket(UInt64 address)
         {
             BluetoothDeviceInfo = new InTheHand.Net.Sockets.BluetoothDeviceInfo(new InTheHand.Net.BluetoothAddress(address));
+        }
+
+        /// <summary>
+        /// Builds the socket from address text such as "001122334455" or "00:11:22:33:44:55";
+        /// text that does not parse throws, which `CreateSockets` logs and skips.
+        /// </summary>
+        public HIDSocket(string address)
+            : this(new InTheHand.Net.Sockets.BluetoothDeviceInfo(new InTheHand.Net.BluetoothAddress(AddressToBytes(address))))
+        {
         }
 
         /// <summary>
